A reduced speed can have its lower limit comparison operator changed after it has been created, but nothing announces the change. A view that is already bound can keep showing ">" when the object holds ">=", which is misleading on a safety speed range. The label has the opposite flaw: assigning an equal text or value again announces a change although nothing differs. Both properties should announce a change exactly when their value really differs, and an equal label should leave the current one in place. New speeds must still start with ">", and existing callers must keep working unchanged.

LowerLimitComparisonOperator is a plain auto-property. Assigning it stores the string and does nothing else. Label, a settable property in the same class, ends its setter with OnPropertyChanged, so a binding to Label follows later assignments while a binding to the operator reads the value once and then goes stale. That difference is the defect, because the operator has a public setter and is meant to be changed after construction.

It is changed that way in practice. The V2 speed monitor logic takes the last ReducedSpeed of a list and sets its operator to ">=". If a view has already bound to that object by then, it probably keeps showing ">" until something else forces the binding to be read again. I can't tell from here whether the list reaches the view before or after that assignment, and the class shouldn't depend on it. The wrong sign matters, since ">" and ">=" disagree about the boundary speed itself.

The Label setter gets the same question wrong in the other direction. It compares two object references with ==, so it returns early only for the same instance or for null assigned over null. Labels are built by formatting a resource text with the speed id, which generally yields a fresh string each time. Take a label "Range 1" that is assigned again as a separately built "Range 1": today the references differ, the field is overwritten and a change is raised for identical text. With object.Equals the two strings compare equal and the setter returns. The same holds for a boxed 5 assigned over another boxed 5.

For the operator I give the property a backing field and a setter of the same shape as Label's. The comparison there can stay a plain ==, because both operands are typed as string and the operator compares content. Starting from ">", assigning ">=" now stores the new value and raises a change for LowerLimitComparisonOperator; assigning ">=" once more returns early. Today the first assignment raises nothing at all.

The default needs a decision as well. All three constructors assign ">" through the property. If I left those lines alone, each construction would go through the new setter and raise a notification while the object is still being built. That would be harmless without subscribers, but pointless. A field initializer holding ">" runs before any constructor body, so every constructor yields the same starting value, and the three assignments can go along with the comment that explains them. Assigning the backing field in each constructor would also work, but it would keep the same literal in three places for no gain.

One alternative is to have the code that changes the operator replace the whole object or refresh the view. That would push the duty onto every caller and would lose handlers already attached to OnDeleteSpeed. Keeping it in the setter means callers need no change: the property keeps its name, type and public accessors, so the existing assignment of ">=" compiles as it does now and simply becomes observable.

The label change has one visible edge. When an equal but distinct object is assigned, the old instance stays in the field. For strings and boxed numbers nobody can tell the difference. For view content that does not override Equals, the comparison still falls back to identity, so a new element replaces the old one and raises a change as before. Null on either side is handled by the static object.Equals, so going from null to a text still raises a change and null over null still does not.

A test should build a ReducedSpeed through each constructor and check that the operator reads ">". It should then subscribe to PropertyChanged, which the base view model presumably exposes, set ">=" twice and expect exactly one notification carrying the name LowerLimitComparisonOperator. For Label it should assign two separately built strings with the same content and expect one notification, then a different text and expect a second.

@@ -17,6 +17,12 @@
         /// Held as object so the view can show either text or content.
         /// </summary>
         private object _label;
+
+        /// <summary>
+        /// Starts with the default operator for every constructor; callers change it through the
+        /// public setter.
+        /// </summary>
+        private string _lowerLimitComparisonOperator = ">";
 
         /// <summary>
         /// Konstruktor für einstellbare Geschwindigkeiten
@@ -36,9 +42,6 @@
             // enabled here.
             HasDeleteButton = true;
             DeleteSpeedCommand = new DelegateCommand( ExecuteDeleteSpeed, CanExecuteDeleteSpeed );
-            // Every constructor sets the same default operator; callers change it through the
-            // public setter.
-            LowerLimitComparisonOperator = ">";
         }
 
         /// <summary>
@@ -61,7 +64,6 @@
             IncValue = incValue;
             HasDeleteButton = hasDeleteBtn;
             DeleteSpeedCommand = new DelegateCommand( ExecuteDeleteSpeed, CanExecuteDeleteSpeed );
-            LowerLimitComparisonOperator = ">";
         }
 
         /// <summary>
@@ -80,7 +82,6 @@
             LowerLimitValue = lowerLimitValue;
             HasDeleteButton = hasDeleteBtn;
             DeleteSpeedCommand = new DelegateCommand( ExecuteDeleteSpeed, CanExecuteDeleteSpeed );
-            LowerLimitComparisonOperator = ">";
         }
 
         #region Properties
@@ -93,9 +94,10 @@
             get { return _label; }
             set
             {
-                // Reference comparison, so only assigning the same object or null twice skips the
-                // notice; equal boxed values still raise it.
-                if( _label == value ) return;
+                // Value comparison, because the property is typed as object and == would compare
+                // references only; equal texts or boxed values keep the current label and raise
+                // no notice.
+                if( object.Equals( _label, value ) ) return;
                 _label = value;
                 OnPropertyChanged( nameof( Label ) );
             }
@@ -132,9 +134,20 @@
         public bool HasDeleteButton { get; private set; }
 
         /// <summary>
-        /// Vergleichsoperator
-        /// </summary>
-        public string LowerLimitComparisonOperator { get; set; }
+        /// Vergleichsoperator für den unteren Wert, Standard ist "&gt;".
+        /// Eine Änderung wird der View gemeldet.
+        /// </summary>
+        public string LowerLimitComparisonOperator
+        {
+            get { return _lowerLimitComparisonOperator; }
+            set
+            {
+                // May be changed after the view has bound to this item, so the view has to be told.
+                if( _lowerLimitComparisonOperator == value ) return;
+                _lowerLimitComparisonOperator = value;
+                OnPropertyChanged( nameof( LowerLimitComparisonOperator ) );
+            }
+        }
 
         #endregion
 
